When a bool is the left operand and the right operand's type code is 512 or more, every operator returns without writing the result and without saying so. The result variable keeps whatever it held before, so a printed expression can show a stale value that looks computed. Let whoever creates the boolean operator object opt in to having such operands reported as a bad value, with the operator and the type code in the message. It should also catch one hidden inside a nested Variant. Without opting in, everything must behave as it does today.

Each of the eight operators in VarBoolean asks whether right.getVt() is 512 or more and, if it is, returns on the spot. Nothing is stored in result and nothing is raised. The comment at the top of the class says as much, so this is known behaviour and not an accident in one method.

The trouble is what the caller is left with. These methods are void and hand their answer back through result, so a method that returns early looks exactly like one that finished. If result is a fresh Variant, the caller reads an empty value; if it is reused, the caller reads the last value it held. Neither tells anyone that the operation never took place.

Take xor with left holding true, right carrying type code 520, and result still holding the int 7 from earlier work. Under the present lines leftFlag becomes true, the check on 520 succeeds, the method returns, and result still says 7. The answer to a logical operator is then an int that has nothing to do with either operand.

I do not want to turn this into an error for everyone. Some callers probably rely on the quiet return, for instance by preparing result with a fallback beforehand, and raising an error there would break expressions that print today. So the reporting has to be a choice, and the parameterless constructor has to keep meaning what it means now.

I make the choice a constructor argument kept in a readonly field, not a settable property. An operator object like this carries no state of its own today and may well be shared between many Variants, though how Variant picks its operator object still has to be checked. With a readonly field, one part of the program cannot switch the behaviour under another part that holds the same object. Declaring a constructor with a parameter takes away the implicit one, so I also declare the parameterless constructor and let it pass false.

The check itself moves into one private method, stopsAtRight, which takes the operator's name and the right operand and tells the operator whether to stop. With reporting off it evaluates the same comparison as today, right.getVt() >= 512, and returns it. With reporting on it calls ExprErr.goError with ExprErr.BadValue and then returns true, so the operator stops even if goError should come back to its caller. I expect goError to throw, but the code does not depend on it, and result is not written in either case.

Nested Variants need some care. Type code 15 means that the value is itself a Variant, and 15 is well below 512, so a plain check on the outer code lets an unsupported inner value through. If the option only looked at the outer code, an operand of type 520 would be reported when passed directly and missed when wrapped once. With reporting on, stopsAtRight therefore follows the wrappers until it reaches a value that is not a Variant, and tests that one. Should a wrapper hold no Variant at all, the walk stops there and the operand counts as supported, which leaves it to the operator as before.

I keep that walk strictly behind the option. With reporting off, a wrapped operand of type 520 passes the check today, and in and, or and xor it goes on to booleanValue(). Whatever comes of that is probably depended on somewhere, so the default path must not begin to refuse it. The walk also serves only to decide: when the operand is acceptable, the operators go on with the original right, not with the unwrapped value, so turning the option on does not change how a good operand is calculated.

The message should help the person who has to find the faulty expression. The localized text only says that the data type is not supported for the operation, which is thin when an expression holds several operators. I add the operator's name and the type code that was found. For the xor case above the message ends in "(bool xor, type code 520)". For a wrapped operand it gives the inner code, 520, and not 15, because 15 would point at the wrapper instead of the cause. The resource text and its identifier stay as they are, so no translation has to be touched.

The three logical operators have more in common than the check. After it, and, or and xor each hold the same branch that reads a bool directly for type code 8 and calls booleanValue() for everything else. The right operand has to be cleared before it is read, and having that order in one place is safer than having it three times, so I put both steps in tryReadRightFlag. It returns false when the operator must stop and otherwise hands back the flag. Each operator keeps its own line that combines leftFlag and b, which is the only part where they differ.

Ordinary operands give the same answers as before. With left false and right holding true under type code 8, or reads the right flag as true and stores true, under the present lines and under the new ones, with or without reporting. With a right operand of some other type below 512 that is not a wrapper, all three still go through booleanValue(), exactly once.

The arithmetic operators change only in their condition. I leave the order around it alone: in add, divide, mod and subtract the cast of the left value comes before the check, while multiply checks first and casts afterwards. That means a wrong left operand together with an unsupported right one fails on the cast in the first group and stops at the check in multiply. It is a small inconsistency, but straightening it would change which exception a caller sees, and nobody who leaves the option off should notice anything.

I considered having the unsupported case write some neutral value into result instead, such as false or 0. That would end the stale reading, but it replaces one invented answer with another: a printed 0 looks just as computed as a leftover 7. An error is the only outcome that cannot be mistaken for a result. I also considered reporting only in the arithmetic operators, but the logical ones share the same silent return, and an option covering half the operators would be hard to explain.

A test should pin down both settings for all eight operators. With the parameterless constructor, a right operand of type code 520 leaves a result prepared with 7 untouched and raises nothing. With reporting on, the same call ends in ExprErr.BadValue with the operator's name and 520 in the message, and a Variant wrapping that operand gives the same report. Two boundary cases are worth having as well: type code 511 must not be reported by this check, and 512 must be. Finally, a wrapped plain bool with reporting on should give the same outcome as with reporting off, which shows that the walk through the wrappers only looks and does not alter the operand.

@@ -5,7 +5,9 @@
  * repeat the operation through it, so the right operand's type decides the rest. The logical
  * operators reduce the right operand to a bool, reading it directly for code 8 and through
  * booleanValue() otherwise, and store a bool. mod has its own per-type switch instead of
- * delegating, and a right type code of 512 or more makes any method return without writing result.
+ * delegating. A right type code of 512 or more makes any method return without writing result; an
+ * instance created with reportUnsupportedRight set to true also raises ExprErr.BadValue for it, and
+ * looks for such a type code inside nested Variants as well.
  */
 using System;
 
@@ -13,12 +15,80 @@
 {
     public class VarBoolean : VarBase
     {
+        // Fixed at construction, so an instance shared by several callers cannot change its
+        // behaviour between two operations.
+        private readonly bool reportUnsupportedRight;
+
+        // Keeps the silent form: an unsupported right operand leaves result as it was.
+        public VarBoolean()
+            : this(false)
+        {
+        }
+
+        // With reportUnsupportedRight set to true, an unsupported right operand is raised as
+        // ExprErr.BadValue instead of being passed over.
+        public VarBoolean(bool reportUnsupportedRight)
+        {
+            this.reportUnsupportedRight = reportUnsupportedRight;
+        }
+
+        // Tells an operator whether it must stop because of its right operand. Result is never
+        // written in that case, whether or not the operand is reported.
+        private bool stopsAtRight(string operatorName, Variant right)
+        {
+            if (!this.reportUnsupportedRight)
+            {
+                return right.getVt() >= 512;
+            }
+            // Code 15 holds a nested Variant, so the wrappers are followed down to the value that
+            // the operation would really work on.
+            Variant operand = right;
+            while (operand.getVt() == 15)
+            {
+                Variant inner = operand.getValue() as Variant;
+                if (inner == null)
+                {
+                    break;
+                }
+                operand = inner;
+            }
+            if (operand.getVt() < 512)
+            {
+                return false;
+            }
+            // The type code in the message is that of the innermost value, not of a wrapper.
+            string message = string.Format("{0} (bool {1}, type code {2})", Resource.ResManager.LoadKDString("不支持该数据类型的运算", "002024030006280", Resource.SubSystemType.BASE, new object[0]), operatorName, operand.getVt());
+            ExprErr.goError(ExprErr.BadValue, message);
+            return true;
+        }
+
+        // Reduces the right operand of a logical operator to a bool. Returns false when the
+        // operator must stop without writing result.
+        private bool tryReadRightFlag(string operatorName, Variant right, out bool flag)
+        {
+            flag = false;
+            if (this.stopsAtRight(operatorName, right))
+            {
+                return false;
+            }
+            if (right.getVt() == 8)
+            {
+                flag = (bool)right.getValue();
+            }
+            else
+            {
+                // booleanValue() decides how a non-bool right operand counts as true or false.
+                flag = right.booleanValue();
+            }
+            return true;
+        }
+
         public override void add(Variant left, Variant right, Variant result)
         {
             // The cast runs before the type-code check, so left must hold a boxed bool on every
             // call.
             int leftValue = Util.booleanToInt((bool)left.getValue());
-            if (right.getVt() >= 512)
+            if (this.stopsAtRight("add", right))
             {
                 return;
             }
@@ -40,19 +110,10 @@
         public override void and(Variant left, Variant right, Variant result)
         {
             bool leftFlag = (bool)left.getValue();
-            if (right.getVt() >= 512)
-            {
-                return;
-            }
             bool b;
-            if (right.getVt() == 8)
-            {
-                b = (bool)right.getValue();
-            }
-            else
-            {
-                // booleanValue() decides how a non-bool right operand counts as true or false.
-                b = right.booleanValue();
+            if (!this.tryReadRightFlag("and", right, out b))
+            {
+                return;
             }
             result.setBoolean(leftFlag && b);
         }
@@ -60,7 +121,7 @@
         public override void divide(Variant left, Variant right, Variant result)
         {
             int leftValue = Util.booleanToInt((bool)left.getValue());
-            if (right.getVt() >= 512)
+            if (this.stopsAtRight("divide", right))
             {
                 return;
             }
@@ -84,7 +145,7 @@
         public override void mod(Variant left, Variant right, Variant result)
         {
             int leftValue = Util.booleanToInt((bool)left.getValue());
-            if (right.getVt() >= 512)
+            if (this.stopsAtRight("mod", right))
             {
                 return;
             }
@@ -162,7 +223,7 @@
 
         public override void multiply(Variant left, Variant right, Variant result)
         {
-            if (right.getVt() >= 512)
+            if (this.stopsAtRight("multiply", right))
             {
                 return;
             }
@@ -183,18 +244,10 @@
         public override void or(Variant left, Variant right, Variant result)
         {
             bool leftFlag = (bool)left.getValue();
-            if (right.getVt() >= 512)
-            {
-                return;
-            }
             bool b;
-            if (right.getVt() == 8)
-            {
-                b = (bool)right.getValue();
-            }
-            else
-            {
-                b = right.booleanValue();
+            if (!this.tryReadRightFlag("or", right, out b))
+            {
+                return;
             }
             result.setBoolean(leftFlag || b);
         }
@@ -202,7 +255,7 @@
         public override void subtract(Variant left, Variant right, Variant result)
         {
             int leftValue = Util.booleanToInt((bool)left.getValue());
-            if (right.getVt() >= 512)
+            if (this.stopsAtRight("subtract", right))
             {
                 return;
             }
@@ -222,18 +275,10 @@
         public override void xor(Variant left, Variant right, Variant result)
         {
             bool leftFlag = (bool)left.getValue();
-            if (right.getVt() >= 512)
-            {
-                return;
-            }
             bool b;
-            if (right.getVt() == 8)
-            {
-                b = (bool)right.getValue();
-            }
-            else
-            {
-                b = right.booleanValue();
+            if (!this.tryReadRightFlag("xor", right, out b))
+            {
+                return;
             }
             // This is exclusive or: the result is true only when exactly one flag is true, the
             // same as leftFlag != b.
